Players cannot start the story over. Progress lives in PlayerPrefs and in the cached profile singleton. Wiping the keys by hand leaves the running game showing the old map, scores and weapon upgrades until a restart. Even then, survival and story are lost together. We want an in-game way to return the story to a fresh start: no levels reached, no scores or upgrades from the map, back at the first level. Whether the survival best is also cleared should be the caller's choice. Difficulty, sound settings and the foam bomb stock must stay untouched. The menu also needs to know whether there is any story progress to reset.

The constructor reads everything at once. It loads the settings (Difficulty, MusicOn, SfxOn), BombCounter, the ScoreSubmitted flag, SurvivalScore and CurrentLevel. It then parses the "ScoreMatrix" string into LevelRecord entries and derives WeaponUpgrades from the number of map entries reached. Nothing after construction can reload or clear the progress part. ScoreMatrix, SurvivalScore and WeaponUpgrades all have private setters, and the records are only ever appended by SaveLevelRecord. There is no way from outside to go back to zero. Deleting PlayerPrefs keys does not help a running game either, because GetInstance hands out the same instance for the rest of the session.

I split the constructor. The settings and BombCounter stay where they are. Everything that counts as progress moves into a private loader: the submitted flag, survival score, current level, the matrix and the upgrades derived from it. The reset then deletes the progress keys from PlayerPrefs, saves, and runs the same loader. Each value falls back to the default the constructor already uses: 0 for CurrentLevel, "" for the matrix, 0 for ScoreSubmitted. So a reset profile looks exactly like a fresh install, and I don't have to restate the defaults in a second place.

I considered assigning the fields directly in the reset instead. I would set CurrentLevel to 0, assign a new list and zero the score, then call Save. That duplicates the defaults, and the two paths can drift apart. The loader path also means the stored and the in-memory state cannot disagree after a reset.

The ScoreMatrix list needs care. The level select screen keeps a reference to profile.ScoreMatrix in a local List<LevelRecord>, and other screens probably hold the reference too. If the loader assigned a new list, those holders would keep showing the old records. So the constructor creates the list once, and the loader clears and refills it in place. WeaponUpgrades gets a new Hashtable from CollectUpgrades just as SaveLevelRecord already does, so nothing changes in how that property behaves.

WeaponUpgradesSurvival stays in the constructor and is computed once. It depends only on GameMap.GetMaxLevel(), not on anything the player reached, so a reset has no reason to touch it. I move it after the loader call. The order does not matter because the loader does not read it.

The survival best is a separate mode. Wiping it along with the story would surprise someone who only wants to replay the campaign. The reset therefore takes a boolean. Only when that boolean is true is the "SurvivalScore" key deleted. Otherwise the loader reads back the value already in PlayerPrefs. SaveSurvivalScore always writes that key when it updates the property, so reading it back gives the same number. BombCounter and the three settings are never deleted, and the loader does not read them, so they keep their in-memory values. That matters for BombCounter, which may hold stock that has not been written yet.

The "ScoreSubmitted" key is deleted with the story, so the flag comes back false, as on a fresh install. This matches SaveLevelRecord, which already clears the flag whenever TotalScore changes. A reset changes the total too, down to zero. The leaderboard code may submit again afterwards. That is harmless, and it keeps the flag's meaning consistent.

Take a player who has reached three map entries with scores 1200, 0 and 800, and CurrentLevel 2. Before a reset, HighestLevel is 3, TotalScore is 2000 and CurrentLevel is 2. GetMaxSpawns returns 5 only if one of those first three entries carries the "Spawn" upgrade. After a reset with the flag false, ScoreMatrix is the same list object but empty, and HighestLevel is 0. TotalScore and Points are both 0, and CurrentLevel is 0. GetPreviousBest returns a new LevelRecord, since 0 < 0 fails. CollectUpgrades(0) yields an empty table, so GetMaxSpawns returns 4. A SurvivalScore of 5300 stays 5300. With the flag true, SurvivalScore reads back as 0.

For the menu I add a read-only property telling whether there is story progress to reset: true when HighestLevel or CurrentLevel is above zero. It deliberately ignores the survival score. Otherwise the option would keep showing after a story-only reset that left survival intact. For the example player it is true before the reset and false after. I also extend the class summary so it says the progress can be returned to a fresh start while the settings stay.

Callers keep compiling and behave as before. The constructor still sets the same properties from the same keys, and the stored formats do not change. Tests should pin down several things. First, a reset empties the same ScoreMatrix instance and does not replace it. Second, HighestLevel, TotalScore and CurrentLevel are 0 and GetMaxSpawns is 4 afterwards. Third, the survival score survives unless the flag is set. Fourth, Difficulty, MusicOn, SfxOn and BombCounter are unchanged. Fifth, SaveLevelRecord for the first map entry afterwards appends a record at index 0 again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's settings and progress, kept in PlayerPrefs. ScoreMatrix holds one record per map
-/// index reached, stored as "type,level,score,badges" entries joined by ';'.
+/// index reached, stored as "type,level,score,badges" entries joined by ';'. The progress can be
+/// returned to a fresh start while settings and the foam bomb stock stay.
 /// </summary>
 public class PlayerProfile
 {
@@ -32,22 +33,8 @@
 		MusicOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
 		SfxOn = PlayerPrefs.GetInt("SfxOn", 1) == 1;
 		BombCounter = PlayerPrefs.GetInt("BombCounter", 0);
-		scoreSubmitted = PlayerPrefs.GetInt("ScoreSubmitted", 0) == 1;
-		SurvivalScore = PlayerPrefs.GetInt("SurvivalScore", 0);
-		CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
-
 		ScoreMatrix = new List<LevelRecord>();
-		string matrix = PlayerPrefs.GetString("ScoreMatrix", "");
-		if(matrix.Length > 0)
-		{
-			foreach(string entry in matrix.Split(';'))
-			{
-				string[] f = entry.Split(',');
-				AddRecord((LevelRecord.LevelType)int.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3]));
-			}
-		}
-
-		WeaponUpgrades = CollectUpgrades(HighestLevel);
+		LoadProgress();
 		WeaponUpgradesSurvival = CollectUpgrades(GameMap.GetInstance().GetMaxLevel() + 1);
 	}
 
@@ -94,6 +81,12 @@
 	public int HighestLevel
 	{
 		get { return ScoreMatrix.Count; }
+	}
+
+	// whether any story progress is there to reset; the survival best does not count
+	public bool HasProgress
+	{
+		get { return HighestLevel > 0 || CurrentLevel > 0; }
 	}
 
 	public int MaxSpawnsSurvival
@@ -176,6 +169,24 @@
 		PlayerPrefs.SetInt("CurrentLevel", CurrentLevel);
 		PlayerPrefs.SetInt("BombCounter", BombCounter);
 		SavePreferences();
+	}
+
+	/// <summary>
+	/// Returns the story to a fresh start: no map entry reached, no scores or upgrades from the map,
+	/// back at the first level. The survival best is forgotten only when clearSurvival is set.
+	/// Difficulty, sound settings and the foam bomb stock stay as they are.
+	/// </summary>
+	public void ResetProgress(bool clearSurvival)
+	{
+		PlayerPrefs.DeleteKey("ScoreMatrix");
+		PlayerPrefs.DeleteKey("CurrentLevel");
+		PlayerPrefs.DeleteKey("ScoreSubmitted");
+		if(clearSurvival)
+		{
+			PlayerPrefs.DeleteKey("SurvivalScore");
+		}
+		PlayerPrefs.Save();
+		LoadProgress();
 	}
 
 	private void AddRecord(LevelRecord.LevelType type, int level, int score, int corrections)
@@ -208,4 +219,26 @@
 		}
 		return table;
 	}
+
+	// Reads what the player has reached from PlayerPrefs, with a fresh start for every missing key.
+	// ScoreMatrix is refilled in place so that holders of the list see the change.
+	private void LoadProgress()
+	{
+		scoreSubmitted = PlayerPrefs.GetInt("ScoreSubmitted", 0) == 1;
+		SurvivalScore = PlayerPrefs.GetInt("SurvivalScore", 0);
+		CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
+
+		ScoreMatrix.Clear();
+		string matrix = PlayerPrefs.GetString("ScoreMatrix", "");
+		if(matrix.Length > 0)
+		{
+			foreach(string entry in matrix.Split(';'))
+			{
+				string[] f = entry.Split(',');
+				AddRecord((LevelRecord.LevelType)int.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3]));
+			}
+		}
+
+		WeaponUpgrades = CollectUpgrades(HighestLevel);
+	}
 }
